The demo instrument prints one voltage per poll, but when a run is stopped the console says nothing about the run as a whole. Someone trying the example has to scan the poll lines to see how many readings were taken and what range they covered. Stopping a run should print one line giving that run's number of readings and their minimum, maximum and mean in volts, to three decimals. Each run is summarized on its own, and a run without readings prints no summary. The poll lines and their continuing numbering stay as they are.

Today Execute does everything in a single expression: it increments _polls, takes the sine of the new value and writes the poll line. The voltage exists only while that string is being built. Stop forwards to the driver and nothing else, so by the time a run ends no reading is left to report on. That is the whole cause of the gap: the object remembers how often it was polled, but not what it showed.

The one counter that does exist can't stand in for a run count. Its comment says that nothing resets it and that a stop and restart continues the count. I want to keep that, because the numbering across restarts is documented behaviour and the poll lines depend on it for both the label and the value. So the run needs its own state beside _polls: a reading count, a total for the mean, and the lowest and highest value.

I could collect the readings in a list and work everything out at the end. For four figures that is more than I need, and a demo left polling for a long time would grow the list for no benefit. Running figures cost a fixed amount of memory and a few operations per poll. Recomputing the sines in Stop from a remembered first poll number would also work, but it would tie the summary to the formula instead of to what was actually printed.

Execute therefore has to hold the voltage in a local first. Taking the sine of the pre-incremented counter and then printing _polls and the local gives the same text as now: the first poll still reads "poll 1: 0.841 V" and the second "poll 2: 0.909 V". The format string keeps its leading spaces, its F3 and its unit.

The minimum and maximum need care at the first reading. If they simply began at zero, a run with only negative voltages would report a maximum of zero that never occurred. This is an easy case to reach, since polls 4, 5 and 6 are all negative. I let the first reading of a run set both figures and compare only from the second one on. That also means clearing a run only has to zero the count and the total, because the old extremes are overwritten before anyone reads them.

Take a first run of three polls. The present code prints 0.841, 0.909 and 0.141 and then stops silently. With the change the same three lines are followed by "summary: count 3, min 0.141 V, max 0.909 V, mean 0.631 V". After a restart, three more polls print as 4, 5 and 6 with -0.757, -0.959 and -0.279, and stopping gives count 3, min -0.959 V, max -0.279 V, mean -0.665 V. The numbering continues while the summary covers only the second run.

In Stop I call the driver first and print afterwards. If the driver throws, the exception passes through as it does now and no summary claims a clean end. When no reading was taken, the line is skipped, which also keeps the mean from dividing by zero and printing a NaN. After that the run figures are cleared, so a second Stop without polls in between doesn't repeat the same summary.

Clearing in Stop alone is not enough, because the header comment names abort as another step that is forwarded to the driver, and a run that ends that way never reaches Stop. Start therefore clears as well, before it calls the driver, so leftovers can't leak into the next run's figures. I leave abort without a summary of its own, since the request is about stopping. If the framework happens to call Stop after an abort, the line would describe readings that really were printed, which seems acceptable to me.

One thing still has to be checked: whether the framework can call Stop while Execute is running on another thread. Most likely it finishes the polling before stopping, and the existing counter already has no protection, so I don't add a lock to a demo on a guess. The plugin creates this object from a driver and a notification collection, and the feature needs nothing more from it. The header comment should mention the summary, since it describes what gets printed.

A test could capture the console and drive the object with a stub driver. It should pin down the three-poll run above, the all-negative second run with its continued numbering, and a single poll where min, max and mean are all 0.841. It should also cover a start and stop without polls printing nothing, a second Stop staying quiet, and a run abandoned before a new Start leaving no trace in the next summary.

@@ -1,8 +1,9 @@
 /*
  * Carries out the demo instrument's steps. Initialize, start, stop, validate, clear, close and
  * abort are forwarded to the driver session. Execute prints a computed reading instead of reading
- * hardware. It counts its calls in _polls and prints the sine of that count as volts. The
- * remaining hooks do nothing, return false or return null.
+ * hardware. It counts its calls in _polls and prints the sine of that count as volts. Stop also
+ * prints the count, minimum, maximum and mean of the run's readings. The remaining hooks do
+ * nothing, return false or return null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,24 @@
         /// continues the count.
         /// </summary>
         private int _polls;
+
+        /// <summary>
+        /// Readings taken in the current run; zero means there is nothing to summarize. Unlike
+        /// _polls, the run fields begin again with each run.
+        /// </summary>
+        private int _runReadings;
+
+        /// <summary>
+        /// Sum of the current run's readings in volts, kept for the mean.
+        /// </summary>
+        private double _runTotal;
+
+        /// <summary>
+        /// Lowest and highest reading of the current run in volts; meaningless while _runReadings
+        /// is zero.
+        /// </summary>
+        private double _runMinimum;
+        private double _runMaximum;
 
         public DemoOperations(IDriverOperations driverOperations, IInstrumentNotificationCollection notificationCollection)
         {
@@ -38,13 +57,30 @@
         /// </summary>
         public void Initialize(DemoMemento instrumentMemento, bool reset) => DriverOperations.Initialize(instrumentMemento.Name.CurrentValue, reset);
 
-        public void Start(DemoMemento instrumentMemento) => DriverOperations.Start();
+        /// <summary>
+        /// Drops readings left from a run that ended without a stop, so they never reach the next
+        /// run's summary.
+        /// </summary>
+        public void Start(DemoMemento instrumentMemento)
+        {
+            ClearRun();
+            DriverOperations.Start();
+        }
 
         /// <summary>
         /// Pre-increment makes the first poll number 1, so the output runs "poll 1: 0.841 V", "poll
         /// 2: 0.909 V", "poll 3: 0.141 V" (sine of 1, 2, 3 radians, three decimals).
         /// </summary>
-        public void Execute(DemoMemento instrumentMemento) => Console.WriteLine($"  poll {++_polls}: {Math.Sin(_polls):F3} V");
+        public void Execute(DemoMemento instrumentMemento)
+        {
+            double volts = Math.Sin(++_polls);
+            Console.WriteLine($"  poll {_polls}: {volts:F3} V");
+
+            _runMinimum = _runReadings == 0 ? volts : Math.Min(_runMinimum, volts);
+            _runMaximum = _runReadings == 0 ? volts : Math.Max(_runMaximum, volts);
+            _runTotal += volts;
+            _runReadings++;
+        }
 
         public void UpdateImmediateAttributes(DemoMemento instrumentMemento, IEnumerable<IAttribute> changedImmediateDriverAttributes)
         {
@@ -54,7 +90,27 @@
         {
         }
 
-        public void Stop(DemoMemento instrumentMemento) => DriverOperations.Stop();
+        /// <summary>
+        /// Stops the driver, then prints one summary line for the run. A run without readings
+        /// prints none.
+        /// </summary>
+        public void Stop(DemoMemento instrumentMemento)
+        {
+            DriverOperations.Stop();
+
+            if (_runReadings > 0)
+            {
+                Console.WriteLine($"  summary: count {_runReadings}, min {_runMinimum:F3} V, max {_runMaximum:F3} V, mean {_runTotal / _runReadings:F3} V");
+            }
+
+            ClearRun();
+        }
+
+        private void ClearRun()
+        {
+            _runReadings = 0;
+            _runTotal = 0;
+        }
 
         public void ValidateConfiguration(DemoMemento instrumentMemento) => DriverOperations.ValidateConfiguration();
 
